Computing the convex hull hangs if any input point has a NaN coordinate, and infinite coordinates can cause the same hang. Layout code passes computed positions straight into the hull, so one bad coordinate can freeze the whole layout. Points that are not finite should be left out of the hull, and the remaining points should give the same hull as they do today.

The hull routine copies the input, sorts it, and then grows a linked list of vertices. For each new point it walks back from the last inserted vertex until `eval_b` reports a clockwise turn. It also walks forward until `eval_c` reports a counterclockwise turn. These loops end only because a finite point that is lexicographically larger than every hull vertex always has such tangents. The orientation predicate `eval_a` decides the turn. If the cross product is NaN, both `cross >= 0.0` and `cross <= 0.0` are false, so the predicate returns 1. So every triple that contains a NaN point counts as a counterclockwise turn.

That breaks the walks. Once a point with a NaN coordinate becomes `point`, `eval_b(prev, upper, point)` is always false, and the upper loop circles the hull list forever. This also happens when the hull has only two vertices. There the collinear test asks for 0, gets 1, and drops into the same walk. Infinite coordinates lead to the same hang through inf − inf or inf · 0 inside the cross product. Even when they don't, they give turns that mean nothing. Vector2d equality and sorting with NaN are probably unreliable too, so such a point cannot be trusted anywhere in the routine.

I considered making `eval_a` return 0 for a NaN cross product. That does not help. A zero is neither clockwise nor counterclockwise, so both walks would loop forever instead of one. It would also change what `eval_a`, `eval_b` and `eval_c` report to any other code. The clean fix is to keep non-finite points out of the working copy before sorting. A small private helper will check that both X and Y are neither NaN nor infinite. The copy is then built by walking the caller's list with the same cursor calls the routine already uses, `imethod_0`, `eval_as` and `imethod_1`. The caller's list is still untouched. The comment above the copy has to say that an input with no finite point gives an empty hull. That case falls through the existing `IsEmpty` check.

Take (0,0), (1,0), (NaN,5), (0,1). Today the NaN point is probably sorted somewhere among the others. As soon as it is processed after the second distinct point, the upper walk never stops. With the filter, the hull is built from (0,0), (0,1), (1,0) and comes out as the same triangle the three finite points give on their own. An input made only of NaN points returns an empty list instead of a one-point hull that holds a NaN. A single finite point among bad ones gives a one-point hull. Inputs with only finite points pass through the filter unchanged, so the hull used by the circle cluster layouter and the existing tests stays the same.

A test should pin down that a list mixing finite points with (NaN, 0) and (PositiveInfinity, 1) returns the same hull as the finite points alone. It should also check that an all-NaN list returns an empty hull and that the caller's list keeps its length and order.

@@ -89,9 +89,22 @@
 
 		public static eval_al smethod_1(eval_al eval_al_0)
 		{
-			// Works on a sorted copy so the caller's list keeps its order; empty input gives an
-			// empty hull, and input whose points all equal the first gives a one-point hull.
-			LinkedList points = new LinkedList(eval_al_0.GetIterator());
+			// Works on a sorted copy so the caller's list keeps its order; empty input, or input
+			// without a single finite point, gives an empty hull, and input whose points all
+			// equal the first gives a one-point hull. Points with a NaN or infinite coordinate
+			// are left out of the copy: an orientation test with a NaN cross product gives 1,
+			// so the walks below would never find a clockwise turn and would not end.
+			LinkedList points = new LinkedList();
+			ICursor source = eval_al_0.GetIterator();
+			while (source.imethod_0())
+			{
+				Vector2d candidate = (Vector2d)source.eval_as();
+				if (eval_bg.smethod_2(candidate))
+				{
+					points.AddLast(candidate);
+				}
+				source.imethod_1();
+			}
 			eval_al hull = new eval_al();
 			points.Sort();
 			if (points.IsEmpty())
@@ -152,5 +165,11 @@
 			}
 			return hull;
 		}
+
+		private static bool smethod_2(Vector2d point)
+		{
+			// True when both coordinates are finite numbers, neither NaN nor infinite.
+			return !double.IsNaN(point.X) && !double.IsNaN(point.Y) && !double.IsInfinity(point.X) && !double.IsInfinity(point.Y);
+		}
 	}
 }
